The legend in the results volume always prints all five tables: the general one plus Lastdaten, Erdbeben, Mauerwerk and Stahlbeton. A volume with no Erdbeben results still explains every Erdbeben symbol, so readers leaf through entries that occur nowhere else in the document.

Let the code that fills the legend choose which of the four topic tables are printed. The general table must always appear, because it also explains symbols that belong to the other topics. Order, captions and table styling stay as they are, and a call that states no choice must still produce the full legend.

FillHelpTable takes no argument and has no condition anywhere on its path to the output. It adds a header and then, five times over, a caption followed by a TableReport that goes in as a subreport. Whoever calls it gets the Allgemein, Lastdaten, Erdbeben, Mauerwerk and Stahlbeton tables, whether or not the rest of the volume uses those symbols. The only way to get a shorter legend today is not to print one at all.

That is awkward because a legend is meant to explain what the reader meets in the document. The Erdbeben table runs up to entries such as Erdbeben_lambda_val and Erdbeben_phi_val, and a volume without Erdbeben results has no use for them. The same holds for Mauerwerk or Stahlbeton entries where the volume has nothing on that topic. The choice belongs to the caller, since this class receives nothing from which it could work out the content of the volume.

The natural unit of choice is the table. Each topic already has its own caption and its own subreport, so leaving one out removes a self-contained block and disturbs nothing around it. Choosing single rows would be finer, but every caller would then have to know the individual LegendText pairs, and the grouping the method already maintains would be lost. I stay with whole tables.

The general table is a special case. Just before its caption is added, the list receives Stahlbeton_mi_val and Stahlbeton_rho_val, so the first table explains symbols that belong to another topic by name. If a caller could drop it while asking for Stahlbeton, the legend would silently miss those entries. I therefore make it unconditional and offer a choice only over the other four tables. This also means the legend header never stands above an empty page.

To express the choice I want a flags enum, LegendSections, with one value per optional table plus None and All. Four separate bool parameters would work too, but a call such as true, false, true, true says nothing at the call site, and a further topic would lengthen the signature again. With flags a caller writes the sections it wants by name, joined with a bar. The members take the German words already used in the LegendText keys, so caption and option are easy to match.

I nest the enum inside CustomReport_Help instead of placing it beside the class. It has no meaning away from the legend, and nesting keeps a fairly general name out of the ZALRINIX namespace. Callers then write CustomReport_Help.LegendSections.Mauerwerk, which is long but clear. The Flags attribute lives in System, which the code here already relies on for Exception, so no further import is needed.

The parameter gets LegendSections.All as its default. I know that the shared norm code calls FillHelpTable() with no argument straight after constructing the section, and that call has to compile and give the same result. With the default, each of the four checks succeeds and the five tables follow in the present order. The compiled signature does change, so an assembly that calls the method has to be rebuilt, which probably happens anyway because everything sits in one program.

The five output blocks are the same apart from the caption: the same style name, the same TableDefinition.helpDefinition, the same CreateTable and AddSubreport calls. Putting a condition around each copy would nest four of them and leave five places to keep in step. I move the shared part into a private AddHelpTable that takes the caption and the rows. Each optional table then comes down to a check and one call, and the identical styling that lines up the columns is fixed in a single place.

Inside that helper the caption still goes in first and the subreport second, because this order puts the caption above its table. The caption has to sit behind the same condition as the table, otherwise a skipped section would leave a heading with nothing beneath it. Having one method add both makes that mistake impossible. The existing remark about the caption order moves along with the code it describes.

I leave the row lists as they are, so rows for a skipped section are still collected and then simply not used. Wrapping the Add calls in the conditions as well would reindent most of the method to save a few dozen small objects. The list is replaced before the next section starts, as the remark about a fresh list says, so rows of a skipped table cannot slip into a later one. That is the one interaction between sections I have to be sure of, and it holds.

Take a call that passes Lastdaten and Mauerwerk. Their values are 1 and 4, so the argument is 5. The general table is printed unconditionally, the check for Lastdaten succeeds, the one for Erdbeben with value 2 fails, Mauerwerk succeeds, and Stahlbeton with value 8 fails. The result is three tables: Allgemein, Lastdaten, Mauerwerk. Under the present code no such request can be expressed, and the same volume gets all five.

At the two ends, a call without an argument receives All, which is 15, and gives five tables exactly as now. A call with None is 0, every check fails, and the header is followed by the general table alone. The order in which a caller joins the flags has no influence on the page, since the method checks them in its own fixed sequence. Bits outside the four known values match no check and are ignored.

Error handling keeps its present form. The calls to the helper stay inside the existing try, so an exception while building a table still ends the legend at that point, and what was added before it remains. The empty catch hides such a failure, which is a separate question from choosing sections, and I do not touch it here. The method summary does need new wording, because it promises five sections on every call and would become false.

A test should pin three cases: no argument gives five captioned tables in today's order, None gives only the general one, and a mix such as Lastdaten with Mauerwerk gives three, with neither caption nor table for the others. The mixed case matters most, because it would expose a caption left outside its condition or a swapped flag. How a test best counts the subreports in a ReportDinA4 still has to be checked. Because the catch is silent, the test should assert the tables themselves and not merely that the call returns.

@@ -25,6 +25,32 @@
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
 
         /// <summary>
+        /// The legend tables a caller can choose. The general table is not listed here because it
+        /// is always printed: it also explains symbols that belong to the other topics.
+        /// </summary>
+        [Flags]
+        public enum LegendSections
+        {
+            /// <summary>Only the general table.</summary>
+            None = 0,
+
+            /// <summary>The table captioned with Lastdaten_Header.</summary>
+            Lastdaten = 1,
+
+            /// <summary>The table captioned with Erdbeben_Header.</summary>
+            Erdbeben = 2,
+
+            /// <summary>The table captioned with Mauerwerk_Header.</summary>
+            Mauerwerk = 4,
+
+            /// <summary>The table captioned with Stahlbeton_Header.</summary>
+            Stahlbeton = 8,
+
+            /// <summary>The complete legend.</summary>
+            All = Lastdaten | Erdbeben | Mauerwerk | Stahlbeton
+        }
+
+        /// <summary>
         /// The constructor only sets up the bands; the legend rows are added later, when a caller
         /// invokes FillHelpTable.
         /// </summary>
@@ -34,13 +60,16 @@
         }
 
         /// <summary>
-        /// Fills the legend with a page header and then five captioned sections, each rendered as
-        /// its own TableReport subreport. Every row is a HelpData pair made from a symbol text and
-        /// a description text out of LegendText, and rows appear in the order of the Add calls. All
-        /// five tables use the same style name and helpDefinition, so their columns line up across
-        /// sections.
-        /// </summary>
-        public void FillHelpTable()
+        /// Fills the legend with a page header, the general table and then the chosen sections,
+        /// each rendered as its own captioned TableReport subreport. Every row is a HelpData pair
+        /// made from a symbol text and a description text out of LegendText, and rows appear in
+        /// the order of the Add calls.
+        /// </summary>
+        /// <param name="sections">
+        /// The tables to print after the general one. Their order on the page is fixed and does
+        /// not depend on how the flags are combined. Without an argument all of them are printed.
+        /// </param>
+        public void FillHelpTable(LegendSections sections = LegendSections.All)
         {
             // An exception stops the legend at the point where it occurs. The header, captions and
             // tables added before it stay in the report, and the empty catch reports nothing.
@@ -77,13 +106,8 @@
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Stahlbeton_mi_val, ZALRINIX.Properties.LegendText.Stahlbeton_mi_desc));
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Stahlbeton_rho_val, ZALRINIX.Properties.LegendText.Stahlbeton_rho_desc));
 
-                // The caption is added before its subreport, so it appears above the table.
-                AddTableCaption(ZALRINIX.Properties.LegendText.Allgemein_Header);
-
-                TableReport report = new TableReport();
-                report.SetData(helpData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                report.CreateTable();
-                AddSubreport(report);
+                // The general table does not depend on the chosen sections.
+                AddHelpTable(ZALRINIX.Properties.LegendText.Allgemein_Header, helpData);
 
                 // A fresh list for every section keeps the rows of the previous table from
                 // carrying over into the next one.
@@ -97,12 +121,8 @@
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Nachweis_gamma_G_val, ZALRINIX.Properties.LegendText.Nachweis_gamma_G_desc));
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Nachweis_gamma_Q_val, ZALRINIX.Properties.LegendText.Nachweis_gamma_Q_desc));
 
-                AddTableCaption(ZALRINIX.Properties.LegendText.Lastdaten_Header);
-
-                report = new TableReport();
-                report.SetData(helpData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                report.CreateTable();
-                AddSubreport(report);
+                if (sections.HasFlag(LegendSections.Lastdaten))
+                    AddHelpTable(ZALRINIX.Properties.LegendText.Lastdaten_Header, helpData);
 
                 helpData = new List<TableData>();
 
@@ -123,12 +143,8 @@
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Erdbeben_lambda_val, ZALRINIX.Properties.LegendText.Erdbeben_lambda_desc_4149));
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Erdbeben_phi_val, ZALRINIX.Properties.LegendText.Erdbeben_phi_desc_4149));
 
-                AddTableCaption(ZALRINIX.Properties.LegendText.Erdbeben_Header);
-
-                report = new TableReport();
-                report.SetData(helpData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                report.CreateTable();
-                AddSubreport(report);
+                if (sections.HasFlag(LegendSections.Erdbeben))
+                    AddHelpTable(ZALRINIX.Properties.LegendText.Erdbeben_Header, helpData);
 
                 helpData = new List<TableData>();
 
@@ -155,12 +171,8 @@
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Mauerwerk_phim_val, ZALRINIX.Properties.LegendText.Mauerwerk_phim_desc));
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Mauerwerk_sigmadd_val, ZALRINIX.Properties.LegendText.Mauerwerk_sigmadd_desc));
 
-                AddTableCaption(ZALRINIX.Properties.LegendText.Mauerwerk_Header);
-
-                report = new TableReport();
-                report.SetData(helpData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                report.CreateTable();
-                AddSubreport(report);
+                if (sections.HasFlag(LegendSections.Mauerwerk))
+                    AddHelpTable(ZALRINIX.Properties.LegendText.Mauerwerk_Header, helpData);
 
                 // This last section has only three rows, because the other three Stahlbeton
                 // symbols were placed in the first, general table.
@@ -170,16 +182,27 @@
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Stahlbeton_Ec0m_val, ZALRINIX.Properties.LegendText.Stahlbeton_Ec0m_desc));
                 helpData.Add(new HelpData(ZALRINIX.Properties.LegendText.Stahlbeton_fck_val, ZALRINIX.Properties.LegendText.Stahlbeton_fck_desc));
 
-                AddTableCaption(ZALRINIX.Properties.LegendText.Stahlbeton_Header);
-
-                report = new TableReport();
-                report.SetData(helpData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                report.CreateTable();
-                AddSubreport(report);
+                if (sections.HasFlag(LegendSections.Stahlbeton))
+                    AddHelpTable(ZALRINIX.Properties.LegendText.Stahlbeton_Header, helpData);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one legend table under its caption. Every table uses the same style name and
+        /// helpDefinition, so the columns line up whichever sections are printed.
+        /// </summary>
+        private void AddHelpTable(string caption, List<TableData> helpData)
+        {
+            // The caption is added before its subreport, so it appears above the table.
+            AddTableCaption(caption);
+
+            TableReport report = new TableReport();
+            report.SetData(helpData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
+            report.CreateTable();
+            AddSubreport(report);
         }
 
         /// <summary>
